The login-info tests check only part of what they describe. The first login checks the list of shown titles but not that the bonuses appear in their sort order. Only the first bonus has its limit checked. The calendar test looks at days 5 and 21 but not at the other days' dates, lines or today mark, and never leaves the popup. The news test does not show that a day-back start becomes the day's first login. The tips test skips the level-5 boundary, does not check the tip after the timed change, and does not check that a closed tips window stops changing.

This fixture pins down what a player sees at login: the news page, the login bonus popup, the monthly gems, the rankings, and the tips over the title. Several of its comments promise more than its asserts check. I want each test to check what its comment states, and to cover the cases next to the ones already there.

The first test compares the list from MiscWorld.Shown() with a literal list of three bonus titles. That list matches the test data, but nothing ties it to PlayerData.dicLoginBonus or to sort_no. The bonus test already relies on that order: its back-button loop walks dicLoginBonus ordered by sort_no. So I keep the literal assert and add a second one. It checks that the entries after the news page are the dicLoginBonus titles ordered by sort_no, taken for as many entries as the dictionary holds. I store the shown list once with ToList. Calling Shown() twice in one world is probably not safe, because each call likely walks through and closes the popups it reports.

In the bonus test, only the first bonus's Header/Time is compared with "Bonus_LimitTimeFormat " plus its expire_time minus one as a date. The loop then taps back to each later bonus and checks only Header/Title. The rule "a bonus shows its limit, its last valid moment" applies to every bonus. So inside the loop, once the title matches, I assert Header/Time against that bonus's own expire_time - 1 in the same "yyyy/MM/dd HH:mm" form. I also extend the loop's comment. This uses the header the loop has just confirmed, so there is no timing question.

The calendar part checks one element's position and two dates. The layout rule, four days to a line with today alone marked, is stated but only sampled at day 5. I add a small local check that walks the active elements of _calendar.elements. For each one it asserts three things. The date text is "Bonus_ElementDateFormat " plus index + 1. The anchored y is minus the line number, index / 4, times cellSize.y. The todayAnimator is active exactly when the index is 4. The existing day-5 assert puts day 5 at y = -cellSize.y, which means line 1 sits one cell height down with no vertical gap. So that formula follows from what the test already pins down. I compare y with a precision of 3 so float rounding cannot cause a failure.

I considered asserting the x position too. Nothing in the test pins down the cell width plus spacing, so that would be a guess. Only y follows from what is there. I also considered the two-line form: checking only days 4 and 6 for the today mark. That covers less than walking every laid-out element, and the walk costs only a few more lines. The check filters on gameObject.activeSelf. A recycled element waiting in the pool may probably still hold a stale index, and asserting on it would test the pool rather than the calendar.

I run the walk twice. The first run is after the princess has spoken and today is marked, which is the same moment the existing day-5 assert uses. The second run is after the drag to the end. At that point the laid-out elements are the late days. For example, the element with index 20 must read "Bonus_ElementDateFormat 21", sit at y = -5 × cellSize.y and be unmarked. The element with index 4 read "Bonus_ElementDateFormat 5" at -1 × cellSize.y and was the only one marked. Today the test learns nothing about any day other than 5 and 21.

Tapping a day is checked only for day 21. Before the drag I also tap day 5 and wait for a comment that starts with "Bonus_PrincessMessageFormat 5 ". This uses the same finished-typewriter condition the day-21 check uses, so today's own reward message is covered. After the day-21 check, the bonus popup is still open. I tap the back button once more. _last is the final bonus in sort order, so this should close the popup. Then I wait for the current popup to be a different one, named "MonthlyJewel". That is the entry after the bonuses in the first test's shown list, so it is probably the next popup in the queue.

The news test goes from a first start to a same-day start to a start with the last login a day back. It checks that the news shows again on the last one, but not that this start then counts as the day's first. I add one more start on the same device right after it and assert that MiscWorld.Shown() is empty. If the local last-login time were not rewritten, that fourth start would show the news again, so the same "first of the day only" rule is checked from the other side.

The tips test says the snack tip fits "from level 5" but draws only at levels 0, 1 and 25, so the boundary itself is untested. The last tip drawn before is the heart (the _tip(0) call). I add two draws at level 4 and expect "ハート" both times. Then I add two draws at level 5. Since a draw is never the tip just shown and two tips fit, they must come out as "おやつ" then "ハート". An off-by-one in the level comparison would show up here as heart, heart at level 5 or as a snack at level 4.

For the timed change, the test checks only that the title differs after seven seconds. With level 25 stored, two tips fit. So the changed tip must be one of "おやつ" and "ハート", the item icons must show exactly when it is the snack, and seven seconds later the first tip must come back. I mirror the existing timing pattern: six seconds with no change, then a change within two more seconds. That keeps the check well inside the seven-second period on both sides.

The test closes the tips and at once blanks the title to watch the login fill it. Nothing shows that a closed window stops changing. Before the blanking I wait for window.isOpened to be false, remember the title, run eight seconds and assert the title is unchanged. Eight seconds is past one full seven-second period, so a timer that kept running would change it. The login part that follows is untouched, apart from its Close call moving up into the new check.

None of this changes what the helpers are called with or any saved key. The only new names are locals inside the test methods. Every call goes through something the file already uses in the same way: Shown, Run, Tap, Text, Drag, OnClick, popupName, window.isOpened and icons.activeSelf, plus LINQ and xUnit asserts.

@@ -12,8 +12,11 @@
 		public void FirstLoginOfTheDayShowsTheNewsEachBonusTheMonthlyGemsAndTheRankings()
 		{
 			MiscWorld.World();
+			var _shown = MiscWorld.Shown().ToList();
 			Assert.Equal(new[] { NetworkManager.webConnectURL + "web/news.html", "ログインボーナス(テスト)", "スタートダッシュキャンペーン(テスト)", "祝！１億ダウンロード！！(テスト)",
-				"MonthlyJewel", "WeeklyRanking", "RankingReward" }, MiscWorld.Shown());
+				"MonthlyJewel", "WeeklyRanking", "RankingReward" }, _shown);
+			// The bonuses come one each, in their sort order.
+			Assert.Equal(PlayerData.dicLoginBonus.Values.OrderBy(_b => _b.sort_no).Select(_b => _b.title), _shown.Skip(1).Take(PlayerData.dicLoginBonus.Values.Count()));
 			Assert.Equal("WorldRoot", GeneralRoot.popup.currentPopup.popupName);
 			Assert.Empty(GameWorld.Errors);
 		}
@@ -32,26 +35,46 @@
 			long _expire = PlayerData.dicLoginBonus.Values.Single(_b => _b.title == _title).expire_time;
 			Assert.Equal("Bonus_LimitTimeFormat " + PlayerData.f_ConvertDateTime(_expire - 1).ToString("yyyy/MM/dd HH:mm"), GameWorld.Text(_bonus.widgets, "Header/Time"));
 
-			// The back button, to each bonus after it.
+			// The back button, to each bonus after it, each showing its own limit.
 			PlayerData.LoginBonusInfo _last = null;
 			foreach (PlayerData.LoginBonusInfo _next in PlayerData.dicLoginBonus.Values.OrderBy(_b => _b.sort_no).SkipWhile(_b => _b.title != _title).Skip(1))
 			{
 				GameWorld.Tap(GeneralRoot.hud.leftButton.button);
 				Assert.True(GameWorld.Run(() => GeneralRoot.popup.currentPopup == _bonus && GameWorld.Text(_bonus.widgets, "Header/Title") == _next.title));
+				Assert.Equal("Bonus_LimitTimeFormat " + PlayerData.f_ConvertDateTime(_next.expire_time - 1).ToString("yyyy/MM/dd HH:mm"), GameWorld.Text(_bonus.widgets, "Header/Time"));
 				_last = _next;
 			}
 			// Its day 5, first on the second line, marked once the princess has spoken; the day tapped after the drag is the one she speaks of.
 			global::Extra.UI.GridLayoutGroupEco _calendar = _bonus.scrollView.layoutGroupItem;
 			System.Func<int, RefreshElementLoginBonus> _day = _d => _calendar.elements.Single(_e => _e.index == _d - 1).GetComponent<RefreshElementLoginBonus>();
+			// Each day laid out shows its date, sits on its line of four, and only today (day 5) is marked.
+			System.Action _days = () =>
+			{
+				foreach (var _e in _calendar.elements.Where(_x => _x.gameObject.activeSelf))
+				{
+					RefreshElementLoginBonus _element = _e.GetComponent<RefreshElementLoginBonus>();
+					Assert.Equal("Bonus_ElementDateFormat " + (_e.index + 1), GameWorld.Text(_element.widgets, "Date/Text"));
+					Assert.Equal(-(_e.index / 4) * _calendar.cellSize.y, ((RectTransform)_element.transform).anchoredPosition.y, 3);
+					Assert.Equal(_e.index == 4, _element.todayAnimator.gameObject.activeSelf);
+				}
+			};
 			var _comment = _bonus.widgets.GetComponent<global::Extra.UI.TextTypeWriter>("Fukidashi/Comment");
 			Assert.Equal(5, _last.login_days);
 			Assert.True(GameWorld.Run(() => _comment.isFinish && _day(5).todayAnimator.gameObject.activeSelf));
 			Assert.Equal("Bonus_ElementDateFormat 5", GameWorld.Text(_day(5).widgets, "Date/Text"));
 			Assert.Equal(new Vector2(0f, -_calendar.cellSize.y), ((RectTransform)_day(5).transform).anchoredPosition);
+			_days();
+			// Today's tap tells today's reward.
+			_day(5).OnClick();
+			Assert.True(GameWorld.Run(() => _comment.isFinish && _comment.text.text.StartsWith("Bonus_PrincessMessageFormat 5 ")));
 			GameWorld.Drag(_calendar.scrollRect, Vector2.zero);
 			Assert.Equal("Bonus_ElementDateFormat 21", GameWorld.Text(_day(21).widgets, "Date/Text"));
+			_days();
 			_day(21).OnClick();
 			Assert.True(GameWorld.Run(() => _comment.isFinish && _comment.text.text.StartsWith("Bonus_PrincessMessageFormat 21 ")));
+			// Back on the last bonus closes the popup: the login goes on to the monthly gems.
+			GameWorld.Tap(GeneralRoot.hud.leftButton.button);
+			Assert.True(GameWorld.Run(() => GeneralRoot.popup.currentPopup != _bonus && GeneralRoot.popup.currentPopup.popupName == "MonthlyJewel"));
 			Assert.Empty(GameWorld.Errors);
 		}
 
@@ -68,6 +91,9 @@
 			SaveData.f_SetInt("Local_LastLogin", (int)PlayerData.f_LocalUnixTime() - 86400);
 			MiscWorld.World(_device);
 			Assert.Equal(new[] { NetworkManager.webConnectURL + "web/news.html", "WeeklyRanking", "RankingReward" }, MiscWorld.Shown());
+			// That start counts as the day's first: another start the same day shows nothing again.
+			MiscWorld.World(_device);
+			Assert.Empty(MiscWorld.Shown());
 			Assert.Empty(GameWorld.Errors);
 		}
 
@@ -84,6 +110,9 @@
 			};
 			// Level 1: only the heart tip fits, every time; no tip fits level 0: the first one stands in.
 			Assert.Equal(new[] { "ハート", "ハート", "ハート" }, new[] { _tip(1), _tip(1), _tip(0) });
+			// Level 4 still fits the heart tip only; at level 5 the snack tip comes in and the draws alternate.
+			Assert.Equal(new[] { "ハート", "ハート" }, new[] { _tip(4), _tip(4) });
+			Assert.Equal(new[] { "おやつ", "ハート" }, new[] { _tip(5), _tip(5) });
 			// From level 5 the snack tip fits too: a draw is never the tip just shown; the snack tip shows its item.
 			List<string> _drawn = Enumerable.Range(0, 6).Select(_i => _tip(25)).ToList();
 			Assert.Equal(new[] { "おやつ", "ハート" }, _drawn.Distinct().OrderBy(_t => _t, System.StringComparer.Ordinal));
@@ -96,9 +125,22 @@
 			GameWorld.Run(() => false, 6f);
 			Assert.Equal(_shown, _tips.title.text);
 			Assert.True(GameWorld.Run(() => _tips.title.text != _shown, 2f));
+			// With two tips fitting, the change is the other one, its item shown with it, and seven seconds on the first comes back.
+			string _changed = _tips.title.text;
+			Assert.Contains(_changed, new[] { "おやつ", "ハート" });
+			Assert.Equal(_changed == "おやつ", _tips.icons.activeSelf);
+			GameWorld.Run(() => false, 6f);
+			Assert.Equal(_changed, _tips.title.text);
+			Assert.True(GameWorld.Run(() => _tips.title.text == _shown, 2f));
+
+			// Closed, the tip no longer changes.
+			_tips.Close();
+			Assert.True(GameWorld.Run(() => !_tips.window.isOpened));
+			_shown = _tips.title.text;
+			GameWorld.Run(() => false, 8f);
+			Assert.Equal(_shown, _tips.title.text);
 
 			// The title shows one while logging in: level 1 at a first start.
-			_tips.Close();
 			_tips.title.text = "";
 			SaveData.f_DeleteKey("Login.LastUserLevel");
 			GameWorld.Title.f_OnClick_StartButton();
